The test helper that runs the built programs under Mono to their end hands back only what the program printed on standard output. Whatever it wrote to standard error goes straight to the runner's console, and the exit code is thrown away. So a test cannot tell a clean run from a crash that printed nothing, and cannot assert that a bad input such as a missing connection file makes the program fail. Tests need a way to run a program to its end and get its standard output, its standard error and its exit code. Existing tests must keep working as they do now.

Today `Run` starts the program through `Start` and reads `StandardOutput` to the end asynchronously while it waits up to 60000 ms. It then returns `output.Result` and disposes the process. The `ProcessStartInfo` built in `Start` sets `RedirectStandardOutput = true` but leaves standard error alone. Whatever the program writes there is inherited by the test process and goes to the console, not to the test. `process.ExitCode` is never read. A test therefore sees only a string. Consider a test that runs avmrc against a path under the data home that does not exist. It has no direct way to check that avmrc failed, only indirect evidence in the log file.

Take that run as an example: avmrc with one argument, the missing .rdp path. Under the present lines, if avmrc exits with a non-zero code after writing its complaint to standard error, `Run` returns the empty string, or whatever little it wrote to standard output. The test cannot distinguish this from a successful run that printed nothing. Under the new lines, the caller can ask for a result holding that same output text, the standard error text, and the exit code. An assertion on a non-zero code, or on the error text, then becomes possible.

`Run`'s signature and result must not change. Its callers take its string return as the program's output, and the pdfprinter tests call it three times, twice ignoring the result. So I keep `Run` returning a string and add a second public method, `RunToEnd`, that returns a small result type. I call the type `Finished`, with read-only `Output`, `Error` and `ExitCode` fields set by its constructor. I keep it plain, in the style of the file, with no properties or behaviour beyond carrying the three values. It lives next to `Programs` in the same namespace so tests can name it directly.

The harder question is where standard error is redirected. Redirecting it inside `Start` for everyone would be wrong. The VMConnect tests use `Start` directly and keep the process alive while they poll the log with `WaitFor`. Nobody reads their standard error, so a redirected but unread error pipe could fill and block the program mid-test. So `Start` keeps its public signature and keeps its present behaviour. It delegates to a private `Launch` that takes a flag saying whether to redirect standard error. `Start` passes false. The flag maps onto `RedirectStandardError` in the object initializer, beside the existing `RedirectStandardOutput = true`, with a comment explaining why it is conditional.

For the same reason I do not want `Run` itself to start swallowing standard error. Today any diagnostics a program prints there show up in the runner's console. That is useful when a test fails and costs nothing. So the waiting logic moves into a private `Finish(exe, dataHome, readError, args)`. `Run` calls it with false and returns `.Output`. `RunToEnd` calls it with true and returns the whole `Finished`. With false, `Launch` does not redirect standard error, and `Finish` must not touch `process.StandardError`, which would throw on a stream that is not redirected. The error task is therefore created only when `readError` is set. Otherwise it is null, and the result's `Error` is null too.

Reading both streams matters when both are redirected. If only standard output were drained, a program that writes a lot to standard error could block on that pipe and hit the 60-second kill. The two `ReadToEndAsync` calls are therefore both started before `WaitForExit(60000)`. The comment that said "Output is read while waiting" becomes false in its singular form, so I reword it to cover error when it is redirected. The timeout path is unchanged: `Kill`, then the same `TimeoutException` with the same "did not exit" text, before any result is built. `ExitCode` is read only after `WaitForExit` has returned true, when it is valid.

An alternative the code suggests is to widen `Run` into returning the triple and update callers. That would break every existing `string output = Programs.Run(...)` line, and nothing asks for that. Another is an out parameter for the exit code on `Run`. But `Run` ends in `params string[] args`, so an extra out parameter cannot go last. It would also still leave standard error unreachable. A separate method with its own result type is the least disruptive option.

Edge cases: a program that exits with code 0 but writes warnings to standard error now yields them in `Error` rather than on the console, which is the point of `RunToEnd`. A program that writes nothing to either stream gives two empty strings, not nulls, because `ReadToEndAsync` on a closed redirected stream yields "". `Error` is null only on the private path that `Run` uses, and `Run` never exposes it. Arguments still go through the same quoting in `Launch`. The working directory, `MONO_IOMAP`, `XDG_DATA_HOME` and the stub PATH are set exactly as before for both paths.

Nothing else in the file needs to follow. `Exe`, `NewDataHome`, `Log`, `WaitFor`, `EncryptPassword` and `FindRoot` are untouched. Every existing caller gets exactly what it got before. `Start` still returns a process with only standard output redirected, and `Run` still returns the output string with standard error going to the console.

A test for this should use `RunToEnd` on avmrc with a missing .rdp path and assert that `ExitCode` is what avmrc is documented to return for that case. It should also run a normal connection file through `RunToEnd` and check that `Output` equals what `Run` returns for the same input. That pins down that the two paths agree on standard output and differ only in the extra information.

@@ -36,12 +36,20 @@
 
         public static Process Start(string exe, string dataHome, params string[] args)
         {
+            return Launch(exe, dataHome, false, args);
+        }
+
+        private static Process Launch(string exe, string dataHome, bool redirectError, string[] args)
+        {
             // Each argument is wrapped in double quotes so that values with spaces reach the
             // program as one argument.
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                // Standard error is redirected only when the caller reads it to the end; a program
+                // left running with an unread error pipe could stall once that pipe fills.
+                RedirectStandardError = redirectError,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             };
             // MONO_IOMAP lets Mono resolve backslash-separated and case-mismatched paths such as
@@ -55,17 +63,31 @@
         /// <summary>Runs the program to its end and returns what it printed.</summary>
         public static string Run(string exe, string dataHome, params string[] args)
         {
-            using (Process process = Start(exe, dataHome, args))
+            return Finish(exe, dataHome, false, args).Output;
+        }
+
+        /// <summary>Runs the program to its end and returns what it printed on standard output and
+        /// on standard error, and the code it exited with.</summary>
+        public static Finished RunToEnd(string exe, string dataHome, params string[] args)
+        {
+            return Finish(exe, dataHome, true, args);
+        }
+
+        private static Finished Finish(string exe, string dataHome, bool readError, string[] args)
+        {
+            using (Process process = Launch(exe, dataHome, readError, args))
             {
-                // Output is read while waiting, so a full pipe cannot stall the program; after 60
-                // seconds it is killed and the test fails with a timeout.
+                // Output, and error when it is redirected, are read while waiting, so a full pipe
+                // cannot stall the program; after 60 seconds it is killed and the test fails with
+                // a timeout.
                 var output = process.StandardOutput.ReadToEndAsync();
+                var error = readError ? process.StandardError.ReadToEndAsync() : null;
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
                     throw new TimeoutException(Path.GetFileName(exe) + " did not exit");
                 }
-                return output.Result;
+                return new Finished(output.Result, error == null ? null : error.Result, process.ExitCode);
             }
         }
 
@@ -101,4 +123,19 @@
             return dir.FullName;
         }
     }
+
+    /// <summary>What a program run to its end printed, and the code it exited with.</summary>
+    sealed class Finished
+    {
+        public readonly string Output;
+        public readonly string Error;
+        public readonly int ExitCode;
+
+        public Finished(string output, string error, int exitCode)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+        }
+    }
 }
